In the detail grid of frmEvrakSorgulama, a row becomes read-only once the first of its two compared figures reaches the second, but this is only checked when the grid reports a row state change. After a cell edit the row can stay editable although it has just reached the limit. Locked rows also look the same as editable ones. Rows should lock or unlock as soon as a cell edit ends, and locked rows should be recognisable by a different background, which goes away when they unlock.

The locking rule sits inside OnReturnRowStateChanged. It takes the index of the changed row, leaves if that is -1, and then calls SetBandReadOnly on the detailGrid row at that index, with the result of comparing two cell values as doubles using >=. The rule itself is sound. What is weak is when it runs and how little the user sees of it. A finished edit is the moment the figures are most likely to change, yet detailGrid_CellEndEdit only looks for a matching entry in SrvLib.IadeItemList, returns if there is none, and otherwise cancels the grid edit. It never looks at the lock.

Take a row whose compared values are 3 and 5. It is editable, since 3 >= 5 is false. If the user changes the first value to 5 and no item matches, today's handler returns at the found check and the row stays editable until some later row state change happens to re-run the comparison. With the new code the same edit ends in a comparison of 5 >= 5, so the row becomes read-only at once and takes the locked background. If the user types 4 instead, the result is false both before and after, and the row stays editable with its normal colour.

I want one place that applies the rule to a row index, called from both handlers. The alternative of copying the long comparison into the edit handler would leave two versions of the rule to drift apart. Forcing a row state change from the edit handler would be indirect and would depend on how the grid raises its events. Pulling the rule out also lets me fetch the row once instead of three times. The two GetString lookups keep their numbers, so the same columns are compared.

In the edit handler the early return has to go, because the case without a match is exactly the one where a new value stands. The match still leads to CancelGridEdit as before, and only then is the lock refreshed, so the comparison works on whatever values the cancel leaves behind. The row index comes from the event arguments, which for a finished edit refer to a real row, so I keep the -1 check only in the state handler, where it is already needed.

For the visible cue I set the row's own BackColor to the system control colour, which follows the user's theme. On unlocking I reset it to Color.Empty, which hands the row back to the grid's inherited styles. The marking step does nothing when the colour already agrees with the lock, so repeated state changes cause no needless style updates, and an editable row that carries some other colour keeps it. A locked row does lose such a colour, and whether other code colours these rows still has to be checked.

Changing the read-only flag can itself raise a row state change, so the state handler may be entered again from within the refresh. That is already true today. The nested pass compares the same values, arrives at the same answer and settles. One consequence deserves mention: a mistyped value that reaches the limit now locks the row immediately, rather than at the next state change. That follows from the existing rule, only sooner. A cell value that cannot be converted to a double would likewise surface at the end of the edit.

A test should pin down the boundary: 4 against 5 stays editable, while 5 against 5 and 6 against 5 lock. It should check that the lock and colour are in place right after the edit ends, that a row changed from code so that it falls below the limit loses both at its next state change, and that a matching item still has its edit cancelled. Other forms create this one through its parameterless constructor, and nothing they use changes.

@@ -2,16 +2,46 @@
 {
     public partial class frmEvrakSorgulama : System.Windows.Forms.Form
     {
+        // Background of detail rows that can no longer be edited.
+        private static readonly System.Drawing.Color LockedReturnRowColor = System.Drawing.SystemColors.Control;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnReturnRowStateChanged(object sender, System.Windows.Forms.DataGridViewRowStateChangedEventArgs e)
         {
             bool hasRow;
+            int rowIndex;
 
-            hasRow = !(GetBandIndex(GetChangedRow(e)) == -1);
+            rowIndex = GetBandIndex(GetChangedRow(e));
+            hasRow = !(rowIndex == -1);
 
             if (!hasRow) return;
 
-            SetBandReadOnly(GetGridRowAt(GetGridRows(detailGrid), GetBandIndex(GetChangedRow(e))), (ConvertToDouble(GetCellValue(GetCellByName(GetRowCells(GetGridRowAt(GetGridRows(detailGrid), GetBandIndex(GetChangedRow(e)))), GetString(184702)))) >= ConvertToDouble(GetCellValue(GetCellByName(GetRowCells(GetGridRowAt(GetGridRows(detailGrid), GetBandIndex(GetChangedRow(e)))), GetString(5328))))));
+            RefreshReturnRowLock(rowIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshReturnRowLock(int rowIndex)
+        {
+            bool locked;
+            System.Windows.Forms.DataGridViewRow row;
+
+            row = GetGridRowAt(GetGridRows(detailGrid), rowIndex);
+            locked = ConvertToDouble(GetCellValue(GetCellByName(GetRowCells(row), GetString(184702)))) >= ConvertToDouble(GetCellValue(GetCellByName(GetRowCells(row), GetString(5328))));
+
+            SetBandReadOnly(row, locked);
+            MarkReturnRow(row, locked);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkReturnRow(System.Windows.Forms.DataGridViewRow row, bool locked)
+        {
+            bool marked;
+
+            marked = row.DefaultCellStyle.BackColor == LockedReturnRowColor;
+            if (marked == locked) return;
+
+            // An empty color gives the row back to the inherited grid styles.
+            row.DefaultCellStyle.BackColor = locked ? LockedReturnRowColor : System.Drawing.Color.Empty;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,10 +55,12 @@
             context.CellArgs = e;
             index = SrvLib.IadeItemList.FindIndex(new System.Predicate<IadeItems>(context.IsMatchingItem));
             found = !(index == -1);
-            if (!found) return;
+            if (found)
+            {
+                CancelGridEdit(detailGrid);
+            }
 
-
-            CancelGridEdit(detailGrid);
+            RefreshReturnRowLock(e.RowIndex);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
